The save-responses request only takes finished collections of modified responses, added attachments, removed attachments and forwarded responses. Nothing keeps them consistent. The same attachment can be listed as both added and removed, one response can carry two competing values, and one forwarded package can appear in two commitments.

Make it possible to build the request up one change at a time so that it always holds the net result: the latest value per response, opposite attachment changes cancelling out, one commitment per forwarded package. Code that assigns whole collections must keep working, and collections nobody touches must keep their present defaults.

The request today is a plain holder. ModifiedResponses, AddedAttachments and RemovedAttachments are three independent collections of ResponseChangeSet, and ForwardedResponses is a fourth one of commitments. Whoever fills them has to know how they relate, because the properties only get and set. The relation is real, though: an attachment that is added and then taken away before the save has not changed at all, yet the properties accept it in both collections.

The other two collections have the same weakness in a milder form. ModifiedResponses can hold two entries with one Id and different Comment or ResponseTypeId values, and nothing says which one counts. ForwardedResponses can hold two commitments with the same ForwardedPackageId, each with part of the copied responses. How the receiving side treats such input I do not know, so the sensible thing is to be able to avoid sending it.

I want the request itself to offer recording operations, one per kind of change, since it is the only object that has all four collections at hand. Cancelling an addition against a removal needs two of them at once, so it cannot live in ResponseChangeSet. What does belong there is the question of whether two change sets concern the same attachment, which is a matter of Id and Attachment together.

One alternative is a check just before sending that rejects or cleans contradictory collections. By then the order is lost: if an attachment is in both the added and the removed collection, I cannot tell whether the user ended with it or without it. Recording step by step keeps the order, because each call is applied to the state left by the previous one. It also leaves requests that are assembled the current way exactly as they are.

Another alternative is to start the three change set collections as empty lists, as ForwardedResponses already does, and let callers add to them. That would turn a collection nobody assigned from null into an empty one, and these objects are probably serialized for the service, so the payload could change for existing saves. I keep the null defaults and let a recording operation create a list only when it has something to store.

For the same reason the new members are methods and not properties. A computed property on the request or on ResponseChangeSet could well be picked up by the serializer and sent along. Methods do not carry that risk. The helpers on ResponseChangeSet and ForwardedResponseCommitment are internal, so the public surface of those types stays as it is.

Existing construction must go on compiling. The request is created with new SaveResponsesOperationRequest in other parts of the Operations class, and the gateway's response processor creates change sets with a parameterless constructor. I add no constructor and touch no setter, so both forms work as before, and a request may also start from assigned collections and then have changes recorded on top.

That mix raises the question of what an assigned collection is. The type is ICollection, so it may be an array, and adding to an array through that interface throws. It may also be a list the caller still uses. I therefore build a new list each time and assign it to the property. This costs a copy per recorded change, which is of no importance for the handful of responses in a package.

Take an attachment A on response R. With the present properties, a caller that puts the pair (R, A) into AddedAttachments and later into RemovedAttachments ends up with one entry in each. With the recording methods, RecordAddedAttachment stores the pair, and RecordRemovedAttachment then finds it among the additions, drops it and returns without storing a removal. AddedAttachments is an empty list and RemovedAttachments is still null. The reverse order works the same way: the removal is withdrawn and no addition is stored.

The match has to use both values. If attachment B is removed from R while A was just added, the two are unrelated, and the result must be A added and B removed. Likewise the same attachment identifier on another response is a separate change. Recording the same addition twice leaves one entry, the later one, so that a newer Comment on the change set is not lost.

For modified responses the key is the Id alone. Recording R with comment "draft" and then R with comment "final" leaves a single entry with "final", where two plain additions to a list would leave both. The assumption is that one entry describes the whole current value of a response, which fits the property's description of identifiers and their attachment/value. Code that wants several entries for one Id can still assign the collection itself; whether any does so has to be checked before it is moved over to recording.

Forwarded responses are slightly different, since they are grouped. RecordForwarded looks for a commitment with the given package id, creates one if there is none, and hands the copied response to it. Recording items X and Y for package P gives one commitment with two copied responses. Recording X again with a new date replaces the earlier entry, so the latest CopyDate is the one that stays. I do not compare dates to pick the greater one, because DateTime values of different kinds compare misleadingly, and the order of calls already gives an answer.

One effect is worth knowing: when a commitment for the package was already assigned, it is that same object that receives the new CopiedResponses list. The old list inside it is left alone, but the commitment is shared with whoever assigned it. Cloning it would be possible, yet the request is meant to own its commitments, and I see no gain that justifies the extra code. CopiedResponses has no initial value, so the commitment has to cope with null there as well.

Tests should pin down the cancelling in both orders, the unrelated attachment on the same response, the repeated addition, the replaced comment, and the merge of two copies into one commitment. Two more matter for compatibility: a fresh request still has null in the three change set collections and an empty ForwardedResponses, and recording onto a request whose collection was assigned as an array neither throws nor changes that array. If the request type is out of reach for a test project, these probably have to go through the Operations class that builds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 
 namespace BTSTypes
@@ -27,22 +28,79 @@
 		    public ICollection<ResponseChangeSet> ModifiedResponses { get; set; }
 
 		    /// <summary>
+		    /// Records a modified response, replacing anything recorded earlier for the same response.
+		    /// </summary>
+		    /// <param name="change">The response identifier and its attachment/value.</param>
+		    public void RecordModified(ResponseChangeSet change)
+		    {
+			    ModifiedResponses = Without(ModifiedResponses, c => c.Id == change.Id).Concat(new[] { change }).ToList();
+		    }
+
+		    /// <summary>
 		    /// Gets or sets the attachments added per response.
 		    /// </summary>
 		    /// <value>The response identifiers and its new attachment.</value>
 		    public ICollection<ResponseChangeSet> AddedAttachments { get; set; }
 
 		    /// <summary>
+		    /// Records an added attachment, or withdraws the pending removal of that same attachment.
+		    /// </summary>
+		    /// <param name="change">The response identifier and its new attachment.</param>
+		    public void RecordAddedAttachment(ResponseChangeSet change)
+		    {
+			    if (RemovedAttachments?.Any(change.ConcernsSameAttachment) == true)
+			    {
+				    RemovedAttachments = Without(RemovedAttachments, change.ConcernsSameAttachment).ToList();
+				    return;
+			    }
+
+			    AddedAttachments = Without(AddedAttachments, change.ConcernsSameAttachment).Concat(new[] { change }).ToList();
+		    }
+
+		    /// <summary>
 		    /// Gets or sets the removed attachments per response.
 		    /// </summary>
 		    /// <value>The response identifiers and its previous attachment.</value>
 		    public ICollection<ResponseChangeSet> RemovedAttachments { get; set; }
 
+		    /// <summary>
+		    /// Records a removed attachment, or withdraws the pending addition of that same attachment.
+		    /// </summary>
+		    /// <param name="change">The response identifier and its previous attachment.</param>
+		    public void RecordRemovedAttachment(ResponseChangeSet change)
+		    {
+			    if (AddedAttachments?.Any(change.ConcernsSameAttachment) == true)
+			    {
+				    AddedAttachments = Without(AddedAttachments, change.ConcernsSameAttachment).ToList();
+				    return;
+			    }
+
+			    RemovedAttachments = Without(RemovedAttachments, change.ConcernsSameAttachment).Concat(new[] { change }).ToList();
+		    }
+
             /// <summary>
             /// Gets or sets the forwarded responses.
             /// </summary>
             /// <value>The forwarded responses.</value>
             public ICollection<ForwardedResponseCommitment> ForwardedResponses { get; set; } = new List<ForwardedResponseCommitment>();
+
+            /// <summary>
+            /// Records a response copied from a forwarded package, keeping one commitment per package.
+            /// </summary>
+            /// <param name="forwardedPackageId">The forwarded package id.</param>
+            /// <param name="responseId">The identifier of the copied response.</param>
+            /// <param name="copyDate">The copy date.</param>
+            public void RecordForwarded(Guid forwardedPackageId, Guid responseId, DateTime copyDate)
+            {
+                var commitment = ForwardedResponses?.FirstOrDefault(f => f.ForwardedPackageId == forwardedPackageId);
+                if (commitment == null)
+                {
+                    commitment = new ForwardedResponseCommitment { ForwardedPackageId = forwardedPackageId };
+                    ForwardedResponses = (ForwardedResponses ?? new ForwardedResponseCommitment[0]).Concat(new[] { commitment }).ToList();
+                }
+
+                commitment.RecordCopy(responseId, copyDate);
+            }
 
 		    /// <summary>
 		    /// Gets or sets the response.
@@ -50,6 +108,14 @@
 		    /// <value>The response.</value>
 		    [RelatedClass("SaveResponses_Resp", "SaveResponsesResp", Direction.Forward, false, null)]
 		    public SaveResponsesOperationResponse Response { get; set; }
+
+		    /// <summary>
+		    /// Gets the changes that are not superseded; a collection that was never assigned counts as empty.
+		    /// </summary>
+		    private static IEnumerable<ResponseChangeSet> Without(ICollection<ResponseChangeSet> changes, Func<ResponseChangeSet, bool> superseded)
+		    {
+			    return (changes ?? new ResponseChangeSet[0]).Where(c => !superseded(c));
+		    }
 	    }
 
 		/// <summary>
@@ -78,6 +144,15 @@
 			/// </summary>
 			/// <value>The response comment.</value>
 			public string Comment { get; set; }
+
+			/// <summary>
+			/// Determines whether another change concerns the same attachment of the same response.
+			/// </summary>
+			/// <param name="other">The other change.</param>
+			internal bool ConcernsSameAttachment(ResponseChangeSet other)
+			{
+				return Id == other.Id && Attachment == other.Attachment;
+			}
 		}
 
         /// <summary>
@@ -97,6 +172,19 @@
             /// <value>The copied responses.</value>
             /// <remarks>The incoming package item ids of the package id identified in ForwardedPackageId.</remarks>
             public ICollection<CopiedResponse> CopiedResponses { get; set; }
+
+            /// <summary>
+            /// Records a copied response, replacing an earlier copy of the same response.
+            /// </summary>
+            /// <param name="id">The identifier of the copied response.</param>
+            /// <param name="copyDate">The copy date.</param>
+            internal void RecordCopy(Guid id, DateTime copyDate)
+            {
+                CopiedResponses = (CopiedResponses ?? new CopiedResponse[0])
+                    .Where(c => c.Id != id)
+                    .Concat(new[] { new CopiedResponse { Id = id, CopyDate = copyDate } })
+                    .ToList();
+            }
         }
         
         /// <summary>
